Let a delegate end an ActionVisitor walk early. Today Match and SkipChildren run for every node the walk reaches, even when the delegate found what it wanted at the first one. SkipChildren only prunes below a single node, so a "find the first" caller has to keep its own found flag and test it in several delegates. We want a delegate to be able to say it is finished: no delegate runs on any later node, and callers can tell afterwards that the walk was cut short. The enclosing scope must stay correct, a walk after Reset must start fresh, and walks that never ask must behave as now.

OnVisiting(STNode) does the same three things for every node it receives: it calls EnsureInit, runs Action if Match holds, and returns the negation of SkipChildren. Nothing in that sequence can remember that the caller is finished. SkipChildren is the only lever, and it answers for one node, so returning true keeps the walk out of that node's children while the next sibling still arrives and goes through Match again.

For a caller that collects every hit this is right. For one that wants the first hit it is awkward: Action has to avoid overwriting its result on a second match, or Match has to test a captured variable, and SkipChildren has to test it as well to avoid descending for nothing. That bookkeeping also has to be cleared between walks. The state belongs to the walk, and this class already holds per-walk state in Initialized, so a Stopped flag sits naturally beside it.

I prefer a method, StopWalk, over another pluggable delegate. The decision is usually made inside Action, at the moment the result is known, and every delegate already receives the visitor as an argument. SelectVisitor's Function takes the ActionVisitor too, so code plugged in there can make the same request without a change to that class. A separate stop predicate would have to rediscover what Action just learned, and it would need a default or a null check. Throwing an exception to unwind the walk is worse still, because the scope stack would be left with whatever was on it.

The stop therefore has to be cooperative. OnVisiting(STNode) returns false as soon as Stopped is set, which is the same value a true SkipChildren produces today, so the walk is handed nothing it does not already deal with. Siblings of the current node and of its ancestors may still be offered, but each one costs a flag test. Whatever happens to the scope stack around a skipped namespace or block stays as it is, since I leave that bookkeeping alone. I expect the base class to pair visiting and visited calls regardless of the returned value, as existing skips on namespace nodes probably depend on it already.

Take a node A with children A1 and A2, followed by a sibling B, where Match holds for A and for B and SkipChildren is always false. At present Match runs four times and Action twice, so an Action that assigns its node to a variable ends with B. If Action calls StopWalk on A, the new code returns false for A without consulting SkipChildren, and B returns false before Match is reached. Match and Action have each run once and the variable still holds A.

The order within one node needs care. If Match itself asks for the stop and returns true, Action still runs for that node, because the hit is genuine and dropping it would be surprising. If SkipChildren asks, its own answer might be false, so the flag has to be read after the call; C# evaluates the left operand of && first, which makes !SkipChildren(o, this) && !Stopped correct.

Clearing belongs in EnsureInit, just before InitAction, and not in Reset. Stopped then stays readable after Reset until the next walk begins, in line with what the comment there says of Scope and RootNode, and an InitAction that calls StopWalk is honoured instead of being wiped. Two consequences deserve a comment: a request made before the first node is discarded, and a visitor reused without Reset remains stopped. A delegate that calls Reset in mid-walk already triggers InitAction again at the next node; it will now also lift a stop.

Tests should pin down the call counts from the example, a stop requested from each of Match, Action, SkipChildren and InitAction, and an empty Scope once a walk stopped inside a namespace has finished. They should also check that a second walk after Reset visits everything again, and that a walk which never stops makes the same calls in the same order as before, with Stopped false at the end.

@@ -1,7 +1,9 @@
 /*
  * Walks a structured text AST using delegates that callers plug in. At each node, Action runs when
- * Match holds, and SkipChildren decides the value handed back to the walk. InitAction runs once
- * before the first node after construction or Reset, so subclasses can clear per-walk state there.
+ * Match holds, and SkipChildren decides the value handed back to the walk. A delegate that has
+ * found what it needs can call StopWalk; no delegate then runs on any later node of that walk.
+ * InitAction runs once before the first node after construction or Reset, so subclasses can clear
+ * per-walk state there.
  * During the walk the visitor records the compilation unit root and keeps a stack of the enclosing
  * namespace and executable-block library elements, so delegates can read the current scope.
  */
@@ -23,6 +25,11 @@
         public Func<STNode, ActionVisitor, bool> SkipChildren;
 
         public bool Initialized { get; private set; } = false;
+        /// <summary>
+        /// True once StopWalk was called during the walk. It stays readable after the walk and is
+        /// cleared when the first node after Reset arrives.
+        /// </summary>
+        public bool Stopped { get; private set; } = false;
         public readonly Stack<Compiler.STLib.LibraryElement> Scope = new Stack<Compiler.STLib.LibraryElement>();
 
         public ActionVisitor()
@@ -34,9 +41,19 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared; Scope and RootNode keep their contents until the next walk.
+        /// Only Initialized is cleared; Scope, RootNode and Stopped keep their contents until the
+        /// next walk.
         /// </summary>
         public void Reset() { Initialized = false; }
+
+        /// <summary>
+        /// Ends the current walk early. Meant to be called from the delegates: if Match asks for
+        /// the stop and also returns true, Action still runs for that node, but no delegate runs
+        /// for the nodes after it. Scope is still maintained while the walk unwinds.
+        /// A call made before the first node has no effect, and a stopped visitor stays stopped
+        /// until Reset.
+        /// </summary>
+        public void StopWalk() { Stopped = true; }
 
         public bool OnVisiting(CompilationUnitNode o) { EnsureInit(); RootNode = o; return OnVisiting(o as STNode); }
         /// <summary>
@@ -51,9 +68,16 @@
         public bool OnVisiting(STNode o)
         {
             EnsureInit();
+            if (Stopped)
+                return false;
+
             if (Match(o, this))
                 Action(o, this);
-            return !SkipChildren(o, this);
+            if (Stopped)
+                return false;
+
+            // SkipChildren may ask for the stop as well, so the flag is read after it has run.
+            return !SkipChildren(o, this) && !Stopped;
         }
 
         private void EnsureInit()
@@ -61,6 +85,8 @@
             if (Initialized)
                 return;
 
+            // Cleared before InitAction, so that a stop requested there is kept.
+            Stopped = false;
             InitAction(this);
             Initialized = true;
         }
